The tests check that an earlier CSV.* file is removed before an import, but only with a stray text file, never with a real earlier shapefile and its projection. They also check DMS only in the southern and western hemispheres. Cover two more cases. A second import must leave nothing of the first, not even its WGS 84 projection. DMS values marked N and E must come out positive.

The cases near the end of the test class run the program with a small CSV and a few AL_* variables, open the resulting shapefile under Dados and check coordinates, attributes and the note. The DMS cases all use hemispheres S and W: one with 23d 15' 00" S and 46d 30' 00" W, and one with 0d 30' 00" S, where the expected Y is -0.5. Nothing pins down the opposite direction. A conversion that always negates, or one that treats N or E as negative, would pass every current check on the sign.

The second gap concerns the clean-up before an import. The only check on it deletes a hand-made CSV.old. The case that matters in practice is a user who imports twice. The first run, with no coordinate system selected, writes a .prj carrying WGS 84. The second run selects a system, so by the rules in the class comment it writes no .prj. If the earlier CSV.prj survived, DotSpatial would read the new points as GCS_WGS_1984 even though the note names another code. That mismatch is silent, and only a two-run test catches it.

I am adding cases rather than widening existing ones, so every current assertion stays as it is. The two-run case calls Run twice in one test. Run probably rewrites pontos.csv each time from its argument, so the second call sees only its own rows. The first run uses AL_COORD "-1" with two points. The second uses AL_COORD "0" with the single point -23.4;-46.7. Afterwards the shapefile must hold exactly one feature with X -46.7, showing the old records are gone. Projection.Name must be null, which is the same expectation the semicolon test already has when a system is selected. The note must read "4326", "1". I open the shapefile only after both runs, so no handle from the test is open while the program deletes files. I avoid a File.Exists check on CSV.prj, because the extension's case on disk is the library's business. Asserting through Projection.Name tests what a user would actually see.

The hemisphere case mirrors the existing comma-delimited DMS test with the letters swapped. The input is 23d 15' 00" N and 46d 30' 00" E, with AL_DELIM "rbVirgula" and AL_COORD "0". With correct handling this gives Y 23.25 and X 46.5, compared to nine places like the other DMS checks. A conversion that forced a negative sign would give -23.25 and -46.5 and fail here, though it passes every current test.

Both cases rely only on the helpers the class already has and on inputs of the same shape as its existing cases. No new import is needed.

@@ -127,6 +127,21 @@
         }
 
         [Fact]
+        public void SecondImportLeavesNothingOfTheFirst()
+        {
+            // The first import, without a system, writes WGS 84; the second selects one, so no projection may remain.
+            Run("Lat;Long\n-23.25;-46.5\n-23.35;-46.6\n",
+                new Dictionary<string, string> { ["AL_COORD"] = "-1" });
+            Run("Lat;Long\n-23.4;-46.7\n",
+                new Dictionary<string, string> { ["AL_COORD"] = "0" });
+
+            IFeatureSet fs = FeatureSet.Open(Path.Combine(Dados, "CSV.shp"));
+            Assert.Equal(-46.7, fs.Features.Single().Coordinates[0].X);
+            Assert.Null(fs.Projection.Name);
+            Assert.Equal(new[] { "4326", "1" }, Note());
+        }
+
+        [Fact]
         public void DmsWithZeroDegreesKeepsItsHemisphere()
         {
             Run("LAT,LONG\n0d 30' 00\" S,46d 30' 00\" W\n",
@@ -135,5 +150,17 @@
             IFeatureSet fs = FeatureSet.Open(Path.Combine(Dados, "CSV.shp"));
             Assert.Equal(-0.5, fs.Features.Single().Coordinates[0].Y, 9);
         }
+
+        [Fact]
+        public void DmsNorthAndEastStayPositive()
+        {
+            Run("LAT,LONG\n23d 15' 00\" N,46d 30' 00\" E\n",
+                new Dictionary<string, string> { ["AL_DELIM"] = "rbVirgula", ["AL_COORD"] = "0" });
+
+            IFeatureSet fs = FeatureSet.Open(Path.Combine(Dados, "CSV.shp"));
+            var c = fs.Features.Single().Coordinates[0];
+            Assert.Equal(46.5, c.X, 9);
+            Assert.Equal(23.25, c.Y, 9);
+        }
     }
 }
